Every time a node's AmpDim values are read, the script appends another row to its values table. Nothing ever takes rows out. After a few reads, or after reading several nodes one after another, the table holds a growing history. Whoever displays it has no clean way to show only the values that are current.

I want two things. First, an option so that a fresh reading replaces whatever the table already holds. Second, a way to empty the table before starting a new round of reads. Appending stays the default so that existing behaviour does not change.

Today the constructor builds a DataTable named after `FeatureSet.AmpDim.Values`. It has four integer columns: start voltage, stop voltage, start level and stop level. It stores that table in `FeatureData` under the same key. `AddValueRow` looks the table up by that key and calls `Rows.Add` with the four values in column order. That is all it does. Both concrete scripts call it from their read path: one passes the four values it decoded, the other passes two voltages plus two bytes from the reply message. Nothing in the base class ever clears or replaces a row.

So the table only grows. Two reads of the same node, first giving (100, 200, 10, 90) and then (120, 220, 20, 80), leave two rows today. Anyone binding to the table sees the stale row next to the new one. They have to guess that the last row is the current one. The script is meant to talk to every node that carries the feature, so reading a second node adds yet another row. The same happens when a user simply presses read again. The table becomes a log rather than a picture of the current settings.

There are two natural ways to address this. One is to change `AddValueRow` so it always clears before adding. That silently changes behaviour for anything that relies on the accumulated rows. A view that compares several nodes' values side by side would then only ever see the last one. The other is to make replacement an opt-in on the script and to offer an explicit way to clear. I prefer the second. It leaves today's results untouched when nobody asks for anything different. It also lets the consumer choose per use: a single-node settings dialog switches replacement on, while a multi-node overview keeps appending and clears once before a fresh sweep.

For the option I add an internal `ReplacePreviousValues` boolean property. It defaults to false, so appending remains the behaviour of every existing caller. It is internal rather than protected because the one deciding is whoever owns the displayed table, not the concrete script. When the option is set, `AddValueRow` clears the rows of the values table and then adds the new one. With the option on, the example above leaves exactly one row, (120, 220, 20, 80). With it off, the table holds both rows in read order, as today.

For the explicit reset I add an internal `ClearValues` method that empties the values table's rows. It deliberately keeps the table and its columns. The constructor registers that instance in `FeatureData`, and anything already bound to it should keep working. Replacing the table object would break such a binding. It would also make the constructor's comment about the stored key misleading.

Both the new method and `AddValueRow` need the same table. So I introduce a private `ValuesTable` property that performs the lookup by `FeatureSet.AmpDim.Values` in one place. `AddValueRow` then fetches the table once into a local, optionally clears it, and adds the row. The positional `Rows.Add` call and its argument order stay exactly as they are. The comment warning that the order must match the constructor's column order is still true, so it stays.

Two comments need mending. The constructor's remark says `AddValueRow` looks the table up by its key; after the change it is `ValuesTable` that does the lookup, so I reword it. The summary on `AddValueRow` currently says only that it fills the feature data. I extend it to say that it appends unless `ReplacePreviousValues` is set, in which case it replaces. The column-order comments in the constructor are untouched and remain accurate.

Some edge cases. Clearing an already empty table is harmless. So is calling `ClearValues` before any read has happened, since the constructor always creates the table. When replacement is on and a read fails before it reaches `AddValueRow`, the previous row survives. That seems right: the table should not go empty just because a node did not answer. Reads are queued through `QueueAction` and probably run off the UI thread. Clearing and adding therefore happen on whatever thread runs the read, just as the add already does today, so I introduce no new threading concern beyond the existing one. Callers that bind the table to UI likely already marshal change notifications.

Nothing in the concrete scripts needs to change. Their `AddValueRow` calls keep the same signature and, with the default setting, produce the same rows as now. The abstract members `ReadValues`, `WriteNetworkNode`, `ReadNodeCore` and `WriteNodeCore` are untouched. No column, key or table name changes either, so nothing that may store or exchange this table sees a different shape.

A test should pin down three things. With the default setting, two calls to `AddValueRow` leave two rows in order, with the exact values passed. With `ReplacePreviousValues` set, the same two calls leave one row holding the second call's values. After `ClearValues` the table has zero rows but is still the same instance, with the same four columns, under the same `FeatureData` key.

@@ -19,7 +19,7 @@
         : base(commManager, null)
     {
         // The table name doubles as the key under which the table is stored at the end of the
-        // constructor, and AddValueRow looks it up by that same key.
+        // constructor, and ValuesTable looks it up by that same key.
         DataTable data = new DataTable(FeatureSet.AmpDim.Values);
 
         // Column order matters because AddValueRow passes its values by position, so these columns
@@ -29,6 +29,27 @@
         data.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof(int));
         data.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof(int));
         FeatureData.Add(FeatureSet.AmpDim.Values, data);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a newly read set of values replaces the rows
+    /// already held in the values table instead of being appended after them.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>false</c>, which keeps every read set of values in the table.
+    /// </remarks>
+    internal bool ReplacePreviousValues { get; set; }
+
+    /// <summary>
+    /// Gets the table holding the read values.
+    /// </summary>
+    private DataTable ValuesTable
+    {
+        get { return FeatureData[FeatureSet.AmpDim.Values]; }
     }
 
     #endregion
@@ -51,6 +72,15 @@
     internal abstract void WriteNetworkNode(int startVoltage, int stopVoltage,int startlevel, int stopLevel, NetworkNode node);
 
     /// <summary>
+    /// Removes all values read so far from the values table.
+    /// The table itself and its columns are kept.
+    /// </summary>
+    internal void ClearValues()
+    {
+        ValuesTable.Rows.Clear();
+    }
+
+    /// <summary>
     /// Reads the values from the specified node.
     /// </summary>
     /// <param name="node">The node.</param>
@@ -67,7 +97,8 @@
     protected abstract void WriteNodeCore(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node);
 
     /// <summary>
-    /// Fills the feature data.
+    /// Fills the feature data. The row is appended to the values already read, unless
+    /// <see cref="ReplacePreviousValues"/> is set, in which case it replaces them.
     /// </summary>
     /// <param name="startVoltage">The start voltage.</param>
     /// <param name="stopVoltage">The stop voltage.</param>
@@ -75,9 +106,15 @@
     /// <param name="stopLevel">The stop level.</param>
     protected void AddValueRow(int startVoltage,int stopVoltage, int startlevel, int stopLevel)
     {
+        DataTable values = ValuesTable;
+        if (ReplacePreviousValues)
+        {
+            values.Rows.Clear();
+        }
+
         // Rows.Add maps arguments to columns by position, so this argument order must match the
         // column order set in the constructor.
-        FeatureData[FeatureSet.AmpDim.Values].Rows.Add(
+        values.Rows.Add(
             startVoltage,
             stopVoltage,
             startlevel,
